The image cache keeps recently used decoded images in memory up to ForcedMemoryLimit, but thumbnails and scaled photos share a single least-recently-used list. One scaled photo takes as much memory as dozens of thumbnails. After viewing a few photos, most or all thumbnails have been dropped, and going back to the thumbnail grid reads every segment from disk again. Thumbnails should keep a guaranteed share of the memory limit when photos compete for it. Either kind should still be able to use the whole limit when the other is absent. The saved cache file must stay readable as it is.

Decoded images are held in three non-serialized fields: loadedImages maps a segment file name to its Bitmap, loadedOrder lists the names with the most recently used last, and loadedBytes sums ImageBytes over them, which is width times height times four. TrimMemory drops loadedOrder[0] while loadedBytes exceeds forcedMemoryLimit megabytes and more than one image is loaded. This is one pool shared by everything that GetImage and CacheImage load, with no regard for what kind of image it is.

That one pool is the weakness. Take the default of 32 megabytes, which is 33,554,432 bytes. A 160 by 120 thumbnail counts 76,800 bytes and a 1600 by 1200 photo counts 7,680,000. A grid of 100 thumbnails fills 7,680,000 bytes. Opening four photos adds 30,720,000, for a total of 38,400,000. The excess is 4,845,568 bytes, and the oldest entries are the thumbnails, so 64 of them are dropped. A fifth photo clears out the rest. Back in the grid, every DrawCachedThumbnail goes through CacheSegment.Read, reports segmentCached false, and in turn pushes photos out. The two views keep evicting each other, and the thumbnails, which are cheap to hold and drawn in large numbers, always lose.

I want two pools, one for thumbnails and one for scaled photos, governed by one shared limit. Every caller already knows which kind it wants. GetCachedThumbnail and DrawCachedThumbnail look up ImageCache.ThumbKey. GetCachedPhoto and DrawCachedPhoto look up ImageCache.PhotoKey. CacheImage receives isThumbnail. So GetImage and Remember only need that flag passed through, and nothing in the public surface changes. ImageCache keeps calling the same members with the same arguments and gets the same results. The only difference a caller can notice is that segmentCached comes back true more often for thumbnails.

Two fixed budgets would have been the simplest option, for example a quarter for thumbnails and three quarters for photos. But that wastes memory when only one kind is in use. Someone only browsing the grid would be capped at 8 megabytes of thumbnails where today they get 32. Instead I keep one total limit and choose the pool to trim from. While the total exceeds the limit: if photos are above their share (the limit minus the thumbnail reserve) and more than one photo is loaded, drop the oldest photo. Otherwise, if more than one thumbnail is loaded, drop the oldest thumbnail. Otherwise, if more than one photo is loaded, drop a photo. Otherwise stop. If photos are within their share and the total is still over, thumbnails must be above their reserve, so thumbnails are never trimmed below the reserve because of photos. With only one kind loaded, that kind may fill the whole limit, as it does today.

The reserve is a constant, ThumbnailShare at 0.25, rather than a stored field. The class is [Serializable] and Flush writes it with BinaryFormatter to ImageCache.dataFilePath, and ImageCache deserializes that file as is. A new serialized field would change what is written and what older files contain. A const is not part of the object's state. The two new pool fields are [NonSerialized()], just like the three fields they replace, so the stored format stays exactly as it is and existing cache files still load.

Because deserialization runs neither the constructor nor field initializers, the pools are null after loading. The present code already handles this by checking loadedImages == null in both GetImage and Remember. I keep that lazy creation but put it in one place, EnsurePools, reached through PoolFor(isThumbnail). DropSegment and TrimMemory return early when the pools do not exist yet, as they do today when loadedImages is null.

I move the list bookkeeping into a small private nested class, MemoryPool, with a Hashtable, an ArrayList and a byte count, exactly as in the current fields. It has Get, which also moves the name to the end of the order; Add; Drop, which disposes the bitmap and reports whether it was loaded; DropOldest; and Bytes and Count. It uses the outer ImageBytes, so memory is still counted at four bytes per pixel. Keeping two copies of the same Hashtable-and-ArrayList code inline would double every spot where the count could drift.

DropSegment does not take a kind. It tries the thumbnail pool and then the photo pool. Its callers are CacheImage, which frees the image of a replaced entry, GetImage, when a photo file has changed, and Remember. Segment names are unique per write because each CacheImage call gets its own file from CacheSegment.Write, so a name lives in at most one pool. Trying both costs one hash lookup and avoids trusting that every caller passes the right flag.

The doc comment of TrimMemory says "the most recent one always stays". That becomes "the most recent of each kind". A pool is only trimmed through DropOldest when its Count is above one, and the oldest entry is order[0], so the newest entry in a pool is never the one dropped. This matters because GetImage returns the bitmap it just passed to Remember, and the Draw methods then draw it. If that bitmap were disposed inside TrimMemory, DrawImage would fail. Since Remember adds it last to its own pool, it is protected.

Back to the earlier example under the new rules. The reserve is (long)(33,554,432 × 0.25) = 8,388,608 and the photo share is 25,165,824. After 100 thumbnails and four photos, the total of 38,400,000 exceeds the limit. Photos hold 30,720,000, above their share, and there are four of them, so the oldest photo goes. That leaves 23,040,000 for photos and 30,720,000 in total, which fits. All 100 thumbnails remain. With one photo loaded and thumbnails still arriving, photos hold 7,680,000, below their share, so thumbnails are trimmed once the total passes the limit. Thumbnails then get up to 25,874,432 bytes.

The edge cases follow from the loop. Each pass either disposes one image or breaks, so it ends. A ForcedMemoryLimit of zero or below makes both the limit and the photo share zero or negative, and trimming brings each pool down to one image. Today that leaves a single image overall; afterwards one thumbnail and one photo can stay. I accept this because the newest image of each kind may still be drawn right after loading. Setting ForcedMemoryLimit still locks and trims immediately.

The comments that describe the pooling need matching updates: the class summary, ForcedMemoryLimit, the GetImage summary, which gains a sentence on the flag, and TrimMemory. The old field comment about a single most-recently-used order moves onto the nested class.

A test should set a small limit, draw a grid of thumbnails, then draw enough photos to exceed the limit. Drawing the thumbnails again should then report segmentCached true for those within the reserve. A second case should load only thumbnails and check that they can fill the whole limit. A third should set the limit to zero after loading both kinds and check that exactly one image of each kind remains and is still drawable. Deserializing a dictionary written before this change, then drawing from it, pins down that the pools are created lazily.

@@ -10,7 +10,8 @@
 	/// The thumbnails and scaled photos of the image cache. Each image is kept in a segment file
 	/// (CacheSegment); imageList maps a cache key (see ImageCache.ThumbKey/PhotoKey) to its
 	/// CacheImageDescriptor. Recently used images stay decoded in memory up to ForcedMemoryLimit
-	/// megabytes. Flush writes the dictionary to ImageCache.dataFilePath.
+	/// megabytes, thumbnails and scaled photos in separate pools so that a few large photos cannot
+	/// push every thumbnail out. Flush writes the dictionary to ImageCache.dataFilePath.
 	/// </summary>
 	[Serializable()]
 	public class CacheEntryDictionary
@@ -19,20 +20,23 @@
 
 		private float forcedMemoryLimit = 32.0F;
 
-		// Decoded images by segment file name, most recently used last.
+		// The part of ForcedMemoryLimit kept for thumbnails while scaled photos compete for memory.
+		private const double ThumbnailShare = 0.25;
+
+		// Decoded images by segment file name; created on first use, also after deserialization.
 		[NonSerialized()]
-		private Hashtable loadedImages;
+		private MemoryPool thumbnailPool;
 		[NonSerialized()]
-		private ArrayList loadedOrder;
-		[NonSerialized()]
-		private long loadedBytes;
+		private MemoryPool photoPool;
 
 		public CacheEntryDictionary()
 		{
 		}
 
 		/// <summary>
-		/// The memory, in megabytes, that decoded images may take.
+		/// The memory, in megabytes, that decoded images may take. Scaled photos give way to
+		/// thumbnails once they take more than three quarters of it; either kind may use all of it
+		/// while the other does not need it.
 		/// </summary>
 		public float ForcedMemoryLimit
 		{
@@ -56,7 +60,7 @@
 			lock (this)
 			{
 				bool segmentCached;
-				Bitmap bmp = GetImage(ImageCache.ThumbKey(photoInfo), photoInfo, out segmentCached);
+				Bitmap bmp = GetImage(ImageCache.ThumbKey(photoInfo), photoInfo, true, out segmentCached);
 				return bmp == null ? null : new Bitmap(bmp);
 			}
 		}
@@ -69,7 +73,7 @@
 			lock (this)
 			{
 				bool segmentCached;
-				Bitmap bmp = GetImage(ImageCache.PhotoKey(photoInfo, constraint), photoInfo, out segmentCached);
+				Bitmap bmp = GetImage(ImageCache.PhotoKey(photoInfo, constraint), photoInfo, false, out segmentCached);
 				return bmp == null ? null : new Bitmap(bmp);
 			}
 		}
@@ -83,7 +87,7 @@
 		{
 			lock (this)
 			{
-				Bitmap bmp = GetImage(ImageCache.ThumbKey(photoInfo), photoInfo, out segmentCached);
+				Bitmap bmp = GetImage(ImageCache.ThumbKey(photoInfo), photoInfo, true, out segmentCached);
 				imageCached = bmp != null;
 				if (bmp == null)
 				{
@@ -103,7 +107,7 @@
 			lock (this)
 			{
 				bool segmentCached;
-				Bitmap bmp = GetImage(ImageCache.PhotoKey(photoInfo, constraint), photoInfo, out segmentCached);
+				Bitmap bmp = GetImage(ImageCache.PhotoKey(photoInfo, constraint), photoInfo, false, out segmentCached);
 				if (bmp == null)
 				{
 					size = Size.Empty;
@@ -132,7 +136,7 @@
 				if (old != null)
 					DropSegment(old.segmentFile);
 				imageList[key] = new CacheImageDescriptor(segmentFile, copy.Size, isThumbnail, new FileInfo(photoInfo.FileInfo.FullName));
-				Remember(segmentFile, copy);
+				Remember(segmentFile, copy, isThumbnail);
 			}
 		}
 
@@ -167,9 +171,10 @@
 		#region Helpers
 		/// <summary>
 		/// The image stored under the key, from memory or from its segment file; null if there is
-		/// none, or if the photo file has changed since (the entry is then dropped).
-		/// </summary>
-		private Bitmap GetImage(string key, PhotoInfo photoInfo, out bool segmentCached)
+		/// none, or if the photo file has changed since (the entry is then dropped). isThumbnail
+		/// tells which memory pool holds the decoded image.
+		/// </summary>
+		private Bitmap GetImage(string key, PhotoInfo photoInfo, bool isThumbnail, out bool segmentCached)
 		{
 			segmentCached = false;
 			CacheImageDescriptor descriptor = (CacheImageDescriptor)imageList[key];
@@ -182,18 +187,10 @@
 				return null;
 			}
 
-			if (loadedImages == null)
-			{
-				loadedImages = new Hashtable();
-				loadedOrder = new ArrayList();
-				loadedBytes = 0;
-			}
-			Bitmap bmp = (Bitmap)loadedImages[descriptor.segmentFile];
+			Bitmap bmp = PoolFor(isThumbnail).Get(descriptor.segmentFile);
 			if (bmp != null)
 			{
 				segmentCached = true;
-				loadedOrder.Remove(descriptor.segmentFile);
-				loadedOrder.Add(descriptor.segmentFile);
 				return bmp;
 			}
 
@@ -203,52 +200,68 @@
 				imageList.Remove(key);
 				return null;
 			}
-			Remember(descriptor.segmentFile, bmp);
+			Remember(descriptor.segmentFile, bmp, isThumbnail);
 			return bmp;
 		}
 
-		private void Remember(string segmentFile, Bitmap bmp)
-		{
-			if (loadedImages == null)
-			{
-				loadedImages = new Hashtable();
-				loadedOrder = new ArrayList();
-				loadedBytes = 0;
-			}
+		private void Remember(string segmentFile, Bitmap bmp, bool isThumbnail)
+		{
 			DropSegment(segmentFile);
-			loadedImages[segmentFile] = bmp;
-			loadedOrder.Add(segmentFile);
-			loadedBytes += ImageBytes(bmp);
+			PoolFor(isThumbnail).Add(segmentFile, bmp);
 			TrimMemory();
 		}
 
 		/// <summary>
-		/// Frees the decoded image of a segment file, if loaded.
+		/// The pools are not serialized, so they are created here on first use.
+		/// </summary>
+		private void EnsurePools()
+		{
+			if (thumbnailPool == null)
+			{
+				thumbnailPool = new MemoryPool();
+				photoPool = new MemoryPool();
+			}
+		}
+
+		private MemoryPool PoolFor(bool isThumbnail)
+		{
+			EnsurePools();
+			return isThumbnail ? thumbnailPool : photoPool;
+		}
+
+		/// <summary>
+		/// Frees the decoded image of a segment file, if loaded, from whichever pool holds it.
 		/// </summary>
 		private void DropSegment(string segmentFile)
 		{
-			if (loadedImages == null)
+			if (thumbnailPool == null)
 				return;
-			Bitmap bmp = (Bitmap)loadedImages[segmentFile];
-			if (bmp == null)
-				return;
-			loadedImages.Remove(segmentFile);
-			loadedOrder.Remove(segmentFile);
-			loadedBytes -= ImageBytes(bmp);
-			bmp.Dispose();
-		}
-
-		/// <summary>
-		/// Frees the least recently used images until the loaded ones fit the memory limit; the
-		/// most recent one always stays.
+			if (!thumbnailPool.Drop(segmentFile))
+				photoPool.Drop(segmentFile);
+		}
+
+		/// <summary>
+		/// Frees the least recently used images until the loaded ones fit the memory limit. Photos
+		/// give way first while they take more than their share, so thumbnails keep ThumbnailShare
+		/// of the limit; the most recent image of each kind always stays.
 		/// </summary>
 		private void TrimMemory()
 		{
-			if (loadedImages == null)
+			if (thumbnailPool == null)
 				return;
 			long limit = (long)(forcedMemoryLimit * 1024 * 1024);
-			while (loadedBytes > limit && loadedOrder.Count > 1)
-				DropSegment((string)loadedOrder[0]);
+			long photoLimit = limit - (long)(limit * ThumbnailShare);
+			while (thumbnailPool.Bytes + photoPool.Bytes > limit)
+			{
+				if (photoPool.Bytes > photoLimit && photoPool.Count > 1)
+					photoPool.DropOldest();
+				else if (thumbnailPool.Count > 1)
+					thumbnailPool.DropOldest();
+				else if (photoPool.Count > 1)
+					photoPool.DropOldest();
+				else
+					break;
+			}
 		}
 
 		private static long ImageBytes(Bitmap bmp)
@@ -269,6 +282,75 @@
 				scale = Math.Min(scale, Math.Min((double)photoSize.Width / image.Width, (double)photoSize.Height / image.Height));
 			return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
 		}
+
+		/// <summary>
+		/// Decoded images by segment file name, most recently used last, with the memory they take.
+		/// </summary>
+		private class MemoryPool
+		{
+			private Hashtable images = new Hashtable();
+			private ArrayList order = new ArrayList();
+			private long bytes;
+
+			/// <summary>
+			/// The memory, in bytes, that the images of the pool take.
+			/// </summary>
+			public long Bytes
+			{
+				get { return bytes; }
+			}
+
+			public int Count
+			{
+				get { return order.Count; }
+			}
+
+			/// <summary>
+			/// The decoded image of the segment file, marked as most recently used; or null.
+			/// </summary>
+			public Bitmap Get(string segmentFile)
+			{
+				Bitmap bmp = (Bitmap)images[segmentFile];
+				if (bmp != null)
+				{
+					order.Remove(segmentFile);
+					order.Add(segmentFile);
+				}
+				return bmp;
+			}
+
+			public void Add(string segmentFile, Bitmap bmp)
+			{
+				Drop(segmentFile);
+				images[segmentFile] = bmp;
+				order.Add(segmentFile);
+				bytes += ImageBytes(bmp);
+			}
+
+			/// <summary>
+			/// Frees the decoded image of the segment file; false if it was not loaded here.
+			/// </summary>
+			public bool Drop(string segmentFile)
+			{
+				Bitmap bmp = (Bitmap)images[segmentFile];
+				if (bmp == null)
+					return false;
+				images.Remove(segmentFile);
+				order.Remove(segmentFile);
+				bytes -= ImageBytes(bmp);
+				bmp.Dispose();
+				return true;
+			}
+
+			/// <summary>
+			/// Frees the least recently used image of the pool.
+			/// </summary>
+			public void DropOldest()
+			{
+				if (order.Count > 0)
+					Drop((string)order[0]);
+			}
+		}
 		#endregion
 	}
 }
